The download operation takes a showProgress argument and stores it as ShowProgress, but nothing ever reads it. Every multi-file download opens the progress dialog, even when the caller asked for none. Callers that want to refresh cache files quietly in the background get a modal dialog that the user can cancel.

Passing false should fetch the same items in the same order, skipping the same exempt indices and stopping on the first failed response, with no dialog opened or closed at all. The default of true must behave exactly as it does today.

The operation runs its items as a chain. Start checks for an empty Types list and then builds a DownloadProgressDialogViewModel titled Strings.UI_DOWNLOADING with Max of 100. It shows that view model through DialogViewPresenter.ShowDialog, keeps the returned token in _progressDialogToken, and calls StartDownloadCurrent. For each index, StartDownloadCurrent writes the dialog title and resets the byte counts. For a non-exempt index it also attaches OnDownloadProgressChanged, registers a response callback and starts a FileDownloadOperation. DownloadSuccess either advances _currentDownloading or, at Types.Count - 1, sets _dialogCloseOnSuccess, closes the dialog and sets IsDone.

ShowProgress is assigned from the showProgress argument in Download and then ignored. No branch in Start, StartDownloadCurrent, the response callback or DownloadSuccess depends on it. Passing false therefore has no effect, and the public default of true hides this, so the flag looks supported when it is not. The fix is to make the dialog conditional. Every place that touches _progressDialogViewModel or _progressDialogToken has to follow that condition.

The dialog is used in five ways. It is created and shown in Start. It is updated per item in StartDownloadCurrent. OnDownloadProgressChanged feeds it byte counts. It is closed in the error branch of the response callback and closed again in the last-index branch of DownloadSuccess. If only the show call were guarded, StartDownloadCurrent would dereference a null view model on its first line. CloseDialog would also get a null token on both exit paths. So each use needs the same condition.

One option is to wrap each existing statement in an if with the original indentation pushed in. That would leave the same three-line close sequence (_dialogCloseOnSuccess = true, CloseDialog, IsDone = true) in two places, each with a nested guard. A cleaner way is to put each dialog concern in its own small private method. ShowProgressDialog holds the view model creation and the ShowDialog call with its close callback, moved unchanged. UpdateProgressDialogForCurrent holds the title and the byte reset and returns early when there is no view model. FinishChain closes the dialog if one exists and then sets IsDone. The error branch and the last-index branch both call FinishChain, which removes the duplicated close sequence instead of copying it with a guard around it.

For the guard I use two conditions. Start decides once, from ShowProgress, whether to call ShowProgressDialog. After that, the existence of _progressDialogViewModel decides whether there is anything to update or close. ShowProgress has a protected setter, so testing the field keeps the later paths tied to what actually exists rather than to a flag that could, in principle, change. The view model is only assigned inside ShowProgressDialog, so the two conditions agree for this class.

The progress handler needs the same treatment. It is attached in StartDownloadCurrent and detached both in the response callback and in the cancel path of the close callback. Without a dialog it has nothing to update, and attaching it would make OnDownloadProgressChanged dereference a null view model on the first progress event. So the attach happens only when the view model exists, and the detach in the response callback uses the same condition, so the two stay paired. The detach in the close callback needs no change, because that callback only exists when a dialog was shown.

The close callback stays as it is and only moves into ShowProgressDialog. It still checks result.IsCanceled && !_dialogCloseOnSuccess, cancels _currentOp and the current web service, detaches the handler, calls Cancel, and sets IsDone. FinishChain keeps the original order inside the guard: _dialogCloseOnSuccess is set before CloseDialog, so the callback fired by that close does not take the cancel path. IsDone is still set after the close, as before.

Without a dialog, IsDone is set only by FinishChain. The guard at the top of DownloadSuccess still works. Nothing else sets IsDone in that mode, so the chain runs until the last index or the first error. Since there is no dialog, the user also has no cancel button for the chain. Whether an outside Cancel of the operation reaches the running web service still has to be checked in ConcurrentOperation. This class only cancels the web service from the dialog callback, so that stays a known limit of the quiet mode and I document it on the property.

Take three types, exempt indices [1] and showProgress false. Today a dialog opens. Its title is formatted from Strings.UI_DOWNLOADING_MULTIPLE_FORMAT with 1 and 3, then 2 and 3, then 3 and 3. Items 0 and 2 are fetched, item 1 goes straight to DownloadSuccess, and the dialog closes after the response for index 2. With the new lines, DialogViewPresenter.ShowDialog is never called and no title is written. Items 0 and 2 are fetched in the same order and item 1 is skipped the same way. OnDownloadProgressChanged is never attached, and IsDone becomes true through FinishChain after the response for index 2 without CloseDialog being called.

Now the same lists with showProgress true and a failing response at index 0. Today and afterwards alike, the handler is detached, _dialogCloseOnSuccess is set, the dialog closes, IsDone becomes true, and indices 1 and 2 are never attempted. The only difference is that the sequence runs through FinishChain, which does the same three steps in the same order.

For callers the default argument stays true. A call that omits the last argument, like the one FileCacheManager makes with requests.Select(r => r.Type).ToList() as the types, behaves as before. The one visible change is for callers that already pass false: they stop getting a dialog. That is what the argument always claimed to do. No signature, exception or validation message in Download changes.

An empty Types list still finishes in Start before any dialog decision, as the existing comment says. That path is untouched and still never shows a dialog in either mode. An all-exempt list with showProgress false recurses through DownloadSuccess without any request and ends in FinishChain at the last index, which only sets IsDone.

Several comments need to match the new behaviour. The header says a progress dialog always shows what is running and that the last index closes the dialog, so it now describes the dialog as optional and the last index as ending the chain. The comment above the last-index branch and the one in the error branch now say "if one is shown". I add documentation for ShowProgress, for the showProgress parameter of Download, and for _progressDialogViewModel, which is now null in the quiet mode. The per-item example comment about the title moves with the title code into UpdateProgressDialogForCurrent.

A test should use a fake presenter and fake web services. It should assert that with showProgress false ShowDialog and CloseDialog are never called, DownloadProgressChanged gets no subscriber, exempt indices are skipped, and IsDone is true after the last response. It should also assert that an error at an early index stops the chain with IsDone true and no later request, and that with the default of true the dialog opens once and closes once, with the cancel path not taken on a normal finish.

@@ -1,9 +1,10 @@
 /*
  * Downloads a list of cache files one after another, fetching Types[i] through WebServices[i] and
- * skipping the indices listed as exempt, while a progress dialog shows which item is running and
- * how many bytes have arrived. Start opens the dialog and begins index 0. Each finished item goes
- * to DownloadSuccess, which moves _currentDownloading forward and calls StartDownloadCurrent again
- * until the last index closes the dialog. A failed response ends the chain early.
+ * skipping the indices listed as exempt. When ShowProgress is set, a progress dialog shows which
+ * item is running and how many bytes have arrived; otherwise the chain runs with no dialog at all.
+ * Start opens the dialog if wanted and begins index 0. Each finished item goes to DownloadSuccess,
+ * which moves _currentDownloading forward and calls StartDownloadCurrent again until the last
+ * index ends the chain. A failed response ends the chain early.
  * _dialogCloseOnSuccess lets the dialog's close callback tell a close made by the code apart from
  * a user cancel, which also cancels the running request.
  */
@@ -28,6 +29,11 @@
         public List<FileCacheType> Types { get; protected set; }
         public List<IWebService> WebServices { get; protected set; }
         public List<int> DownloadExemptIndices { get; protected set; }
+        /// <summary>
+        /// When false no progress dialog is opened: the items are still fetched in order and the
+        /// exempt indices are still skipped, but nothing shows the running index or the received
+        /// bytes, and the user has no dialog from which to cancel the chain.
+        /// </summary>
         public bool ShowProgress { get; protected set; }
 
         protected MultiFileDownloadOperation() { }
@@ -37,6 +43,7 @@
         /// exempt list of [3] throws because the only valid indices are 0 to 2. Duplicate exempt
         /// indices pass the check and have no extra effect, because only Contains is used on them.
         /// </summary>
+        /// <param name="showProgress">When false the items are fetched without any dialog.</param>
         public static MultiFileDownloadOperation Download(List<FileCacheType> types, List<IWebService> webServices, List<int> downloadExemptIndices, bool showProgress = true)
         {
             if (types == null)
@@ -63,6 +70,9 @@
             return op;
         }
 
+        /// <summary>
+        /// Null when ShowProgress is false; every dialog update and close checks it first.
+        /// </summary>
         private DownloadProgressDialogViewModel _progressDialogViewModel;
         /// <summary>
         /// Index of the item in progress. Only DownloadSuccess moves it forward, so the response
@@ -86,14 +96,83 @@
                 return;
             }
 
+            // Without progress no dialog exists, so only the download chain itself sets IsDone.
+            if (ShowProgress)
+                ShowProgressDialog();
+
+            StartDownloadCurrent();
+        }
+
+        private void StartDownloadCurrent()
+        {
+            UpdateProgressDialogForCurrent();
+
+            if (!DownloadExemptIndices.Contains(_currentDownloading))
+            {
+                // The progress handler is only attached when there is a dialog for it to update.
+                if (_progressDialogViewModel != null)
+                    WebServices[_currentDownloading].DownloadProgressChanged += OnDownloadProgressChanged;
+                // The response callback is registered before FileDownloadOperation.Download starts
+                // the request. _currentDownloading still points at this item when the callback
+                // runs, because only DownloadSuccess advances it.
+                WebServices[_currentDownloading].AddResponseCallback((wsResponse) =>
+                {
+                    if (_progressDialogViewModel != null)
+                        WebServices[_currentDownloading].DownloadProgressChanged -= OnDownloadProgressChanged;
+                    if (wsResponse.HasError)
+                    {
+                        // On error the remaining items are never attempted, and the dialog, if one
+                        // is shown, closes without the cancel path running.
+                        FinishChain();
+                    }
+                    else
+                    {
+                        DownloadSuccess();
+                    }
+                });
+
+                _currentOp = FileDownloadOperation.Download(Types[_currentDownloading], WebServices[_currentDownloading], false, false);
+            }
+            else
+            {
+                DownloadSuccess();
+            }
+        }
+
+        private void DownloadSuccess()
+        {
+            _currentOp = null;
+
+            // If the operation was already finished by a cancel, the chain stops here and does not
+            // start the next item.
+            if(IsDone)
+                return;
+
+            // The last index ends the chain and closes the dialog if one is shown; an empty Types
+            // list is never reached here because Start finishes at once when there is nothing to fetch.
+            if (_currentDownloading == Types.Count - 1)
+            {
+                FinishChain();
+            }
+            else
+            {
+                _currentDownloading++;
+                StartDownloadCurrent();
+            }
+        }
+
+        /// <summary>
+        /// Opens the progress dialog. The close callback sets IsDone on every close, whether the
+        /// user cancelled or the code closed the dialog.
+        /// </summary>
+        private void ShowProgressDialog()
+        {
             _progressDialogViewModel = new DownloadProgressDialogViewModel()
             {
                 Title = Strings.UI_DOWNLOADING,
                 Max = 100
             };
 
-            // The close callback sets IsDone on every close, whether the user cancelled or the
-            // code closed the dialog.
             _progressDialogToken = DialogViewPresenter.ShowDialog<MessageDialogResult>(_progressDialogViewModel,
                 (result) =>
                 {
@@ -112,72 +191,36 @@
                     }
                     IsDone = true;
                 });
-
-            StartDownloadCurrent();
-        }
-
-        private void StartDownloadCurrent()
-        {
+        }
+
+        /// <summary>
+        /// Points the dialog at the current item. Without a dialog there is nothing to update.
+        /// </summary>
+        private void UpdateProgressDialogForCurrent()
+        {
+            if (_progressDialogViewModel == null)
+                return;
+
             // Example: at index 1 of three items, the title is formatted with 2 and 3.
             _progressDialogViewModel.Title = string.Format(Strings.UI_DOWNLOADING_MULTIPLE_FORMAT, _currentDownloading + 1, Types.Count);
             // The byte counts are reset so the bar does not keep showing the previous file's
             // figures, including for exempt items that never report progress.
             _progressDialogViewModel.BytesReceived = 0;
             _progressDialogViewModel.TotalBytes = 0;
-
-            if (!DownloadExemptIndices.Contains(_currentDownloading))
-            {
-                WebServices[_currentDownloading].DownloadProgressChanged += OnDownloadProgressChanged;
-                // The response callback is registered before FileDownloadOperation.Download starts
-                // the request. _currentDownloading still points at this item when the callback
-                // runs, because only DownloadSuccess advances it.
-                WebServices[_currentDownloading].AddResponseCallback((wsResponse) =>
-                {
-                    WebServices[_currentDownloading].DownloadProgressChanged -= OnDownloadProgressChanged;
-                    if (wsResponse.HasError)
-                    {
-                        // On error the remaining items are never attempted, and the dialog closes
-                        // without the cancel path running.
-                        _dialogCloseOnSuccess = true;
-                        CloseDialog(_progressDialogToken);
-                        IsDone = true;
-                    }
-                    else
-                    {
-                        DownloadSuccess();
-                    }
-                });
-
-                _currentOp = FileDownloadOperation.Download(Types[_currentDownloading], WebServices[_currentDownloading], false, false);
-            }
-            else
-            {
-                DownloadSuccess();
-            }
-        }
-
-        private void DownloadSuccess()
-        {
-            _currentOp = null;
-
-            // If the operation was already finished by a cancel, the chain stops here and does not
-            // start the next item.
-            if(IsDone)
-                return;
-
-            // The last index closes the dialog; an empty Types list is never reached here because
-            // Start finishes at once when there is nothing to fetch.
-            if (_currentDownloading == Types.Count - 1)
+        }
+
+        /// <summary>
+        /// Ends the chain after the last item or a failed response. A shown dialog is closed with
+        /// _dialogCloseOnSuccess set, so its close callback does not run the cancel path.
+        /// </summary>
+        private void FinishChain()
+        {
+            if (_progressDialogViewModel != null)
             {
                 _dialogCloseOnSuccess = true;
                 CloseDialog(_progressDialogToken);
-                IsDone = true;
-            }
-            else
-            {
-                _currentDownloading++;
-                StartDownloadCurrent();
-            }
+            }
+            IsDone = true;
         }
 
         private void OnDownloadProgressChanged(DownloadProgressChangedEventArgs e)
